On the create-folder page, the stored values can only be brought back into the editors all at once. Someone who has reworked the parent folder path and then spoils the folder name has to retype the old name, or reload everything and lose the path as well. Let the user press Ctrl+R in any of the three editors to put back just that editor's value from the command, leaving the other two and the command itself untouched. An editor without a tooltip of its own should mention the shortcut. Loading the whole page must work as it does now.

ShowProperties is the one loading step here, and it works on everything: it sets the parent path, the folder name and the folder-exists option from the command, then calls OnContentReady. Nothing in it lets a user say "only this field". The constructor prepares the option box and ends there, with no key or menu hook for an individual editor. So the need comes from the granularity of the load, not from a wrong value.

Take a command whose parent path is "Shared Documents/2023" and whose folder name is "Reports". The user changes the path to "Shared Documents/2024" on purpose and turns the name into "Reprots" by accident. Under the present lines, running ShowProperties again gives "Reports" but also drops the path back to "Shared Documents/2023". With the new behaviour, Ctrl+R while the focus is in the name editor gives "Reports" and the path editor still holds "Shared Documents/2024". The option box works the same way: if the command's option has the value 0 and the user has picked index 1, Ctrl+R there selects index 0 and touches neither text.

I want one description of how each editor is loaded, so I move the three assignments into Load_ParentFolderPath, Load_FolderName and Load_FolderExistsOption. ShowProperties calls them in the same order as before and still finishes with OnContentReady. The two text values keep their Clone call, which matters even more now: a restored editor must not end up working on the command's own object. Repeating the assignments inside the key handlers would be shorter, but then the two ways of loading could drift apart.

The parent path needs one more step than the others. The comment in ShowProperties says the input-date mode is set after the editors hold their values, and OnContentReady does that for ParentFolderPathEditor only. Restoring the path alone therefore has to call OnContentReady after the load as well, otherwise the editor might be left in whatever mode setting a value leaves behind. The folder name and the option have no such follow-up, so their actions are just the load.

For the trigger I considered a context menu on each editor. A WPF text box opens its own cut, copy and paste menu on a right click, so a menu on the surrounding editor would probably not appear exactly where the user is typing. A key handler follows the focus instead. I attach it to PreviewKeyDown, because that event tunnels through the editor before an inner text box sees the key, and I mark the event handled so that nothing further in reacts to it.

The modifier test compares for equality with Control alone. Ctrl+Shift+R, and AltGr+R, which arrives as Control plus Alt, therefore pass through untouched, as does a plain R typed into a folder name. Holding the keys down repeats the load, which gives the same value each time. It still has to be checked that the surrounding window does not already use Ctrl+R for something else, since these editors would now take it first.

A shortcut nobody knows about is of little use, so each editor gets a short tooltip, but only when it has none at construction time; a text set in the markup stays. The command is read when the key is pressed and not when the handler is attached, so after a successful Apply the shortcut should bring back the applied value. That relies on the editor not continuing to work on the same text object that Apply hands over, which is worth checking separately.

A test should load a command, change all three editors, raise the shortcut in one of them and assert that this editor matches the command, the other two keep their changes and the command is unmodified. It should do this once per editor. For the parent path it should also confirm that the input-date mode is set again after the value, and a further case should show that R without Control, or with an extra modifier, changes nothing.

@@ -4,10 +4,12 @@
  * values into those editors. GetPropertyChanges reports to a NamedItemCollection each editor value
  * that differs from the command. Apply writes all three editor values back to the command, and
  * nothing else on this page sets them. ShowProperties ends by calling OnContentReady, which sets
- * the parent path editor's input-date mode from HasBrowser.
+ * the parent path editor's input-date mode from HasBrowser. Pressing Ctrl+R in one of the editors
+ * reloads that editor alone from the command.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Morph.CSContracts;
 
 namespace Views {
@@ -27,6 +29,14 @@
             FolderNameEditor.HideListOption();
 
             FolderExistsOptionBox.SetEnumOptionsExcept<Morph.CSContracts.FailDoNothingOption>(null);
+
+            AddRestoreShortcut(ParentFolderPathEditor, () => {
+                Load_ParentFolderPath();
+                // As in ShowProperties, the input-date mode is set after the editor holds its value.
+                OnContentReady();
+            });
+            AddRestoreShortcut(FolderNameEditor, () => Load_FolderName());
+            AddRestoreShortcut(FolderExistsOptionBox, () => Load_FolderExistsOption());
         }
 
         /// <summary>
@@ -41,12 +51,24 @@
 
         public override void ShowProperties() {
 
-            Set_ParentFolderPath_Control(GetCommand().ParentFolderPath.Clone());
-            Set_FolderName_Control(GetCommand().FolderName.Clone());
-            Set_FolderExistsOption_Control(GetCommand().FolderExistsOption);
+            Load_ParentFolderPath();
+            Load_FolderName();
+            Load_FolderExistsOption();
 
             // Called last, so the input-date mode is set after the editors hold their values.
             OnContentReady();
+        }
+
+        private void Load_ParentFolderPath() {
+            Set_ParentFolderPath_Control(GetCommand().ParentFolderPath.Clone());
+        }
+
+        private void Load_FolderName() {
+            Set_FolderName_Control(GetCommand().FolderName.Clone());
+        }
+
+        private void Load_FolderExistsOption() {
+            Set_FolderExistsOption_Control(GetCommand().FolderExistsOption);
         }
 
 
@@ -79,6 +101,24 @@
 
         public override void OnContentReady() {
             ParentFolderPathEditor.SetInputDateMode(HasBrowser());
+        }
+
+        /// <summary>
+        /// runs the restore action when Ctrl+R is pressed inside the editor
+        /// </summary>
+        private static void AddRestoreShortcut(FrameworkElement editor, Action restore) {
+            // The preview event reaches the editor before any text box inside it.
+            editor.PreviewKeyDown += (sender, e) => {
+                if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control) {
+                    restore();
+                    e.Handled = true;
+                }
+            };
+
+            // A tooltip that the editor already has is kept.
+            if (editor.ToolTip == null) {
+                editor.ToolTip = "Ctrl+R restores the value stored in the command";
+            }
         }
 
 
